In the players label code, each mode that changes the hint repeats the same lookup of the hint's ButtonControl, the length check and the slot choice. The hint rule should live in one place, and each mode should only supply its English and German texts.

For code 4, the inner switch over iMenuScene fills ltemp1. The training, duel and KO branches then each run the same five-line block. It checks that `Label_Hint.GetComponent<ButtonControl>().HintText.Length>1`, then writes slot 0 in English or slot 1 in German. That one block is copied three times, and each copy calls GetComponent twice. If the length rule or the slot choice ever changes, all three copies must change the same way. Only the first copy has the comment that explains the rule.

I could pull the block into a separate method that takes the two texts. But the block only matters inside this one case, and a helper elsewhere in the class would split this logic for no gain. Instead, I declare two local strings before the inner switch. Each branch that owns a hint sets them. After the switch, one block writes the hint, and it does so only when a text was set. Case 9 already declares locals inside a switch section, so this fits the file's style. The single block fetches the ButtonControl once and keeps the existing comment.

The behaviour must stay exactly the same. Solo (scene 0), tournament (scene 3) and unknown scenes set no hint text. So they still never touch Label_Hint, and a Label_Hint without a ButtonControl keeps working there. For training, duel and KO, a missing ButtonControl still throws, as it does today. The hint is still written after ltemp1 is computed and before the label assignment, and the other language slot keeps its text. The KO hint is set even when iMenuPlayers is outside 0 to 5, as it is now. A test should pin down the slot written per language, the no-write case for HintText length 1, and that scenes 0 and 3 never need a ButtonControl.

For example, take scene 1 with iLanguage 0, iMenuPlayers 0 and a two-slot HintText. Today the label gets "No. 1: Geoffrey (29%)" and HintText[0] becomes "Choose opponent". After the change the results are the same. Now take scene 2 with iLanguage 1 and a one-slot HintText. Today the label reads "3 Spieler -1 pro Runde" when iMenuPlayers is 0, and no hint slot is written. After the change the results are also the same.

@@ -336,19 +336,17 @@
 			}
 		break;
 		case 4:
+			// Scenes with a hint set both texts, and the hint is written once after the switch.
+			string hintEn = null;
+			string hintDe = null;
 			switch(MenuGameVars.iMenuScene)
 			{
 			case -1:
 				if(MenuGameVars.iLanguage==0) ltemp1 = "Station: "+MenuGameVars.iTrainingStation;
 				else  ltemp1 = "Station: "+MenuGameVars.iTrainingStation;
 				
-				// The hint is rewritten only when the array has both language slots. English goes
-				// to slot 0 and German to slot 1, and the other slot keeps its text.
-				if(Label_Hint.GetComponent<ButtonControl>().HintText.Length>1)
-				{
-					if(MenuGameVars.iLanguage==0) Label_Hint.GetComponent<ButtonControl>().HintText[0] = "Training session on selected station";
-					else Label_Hint.GetComponent<ButtonControl>().HintText[1] = "Trainingsrunde auf der gewählten Plattform";
-				}
+				hintEn = "Training session on selected station";
+				hintDe = "Trainingsrunde auf der gewählten Plattform";
 			break;
 			case 0:
 				ltemp1 = string.Empty;
@@ -356,11 +354,8 @@
 			case 1:
 				ltemp1 = GetOppname(MenuGameVars.iMenuPlayers,true);
 				
-				if(Label_Hint.GetComponent<ButtonControl>().HintText.Length>1)
-				{
-					if(MenuGameVars.iLanguage==0) Label_Hint.GetComponent<ButtonControl>().HintText[0] = "Choose opponent";
-					else Label_Hint.GetComponent<ButtonControl>().HintText[1] = "Gegner auswählen";
-				}
+				hintEn = "Choose opponent";
+				hintDe = "Gegner auswählen";
 			break;
 			case 2:
 				switch(MenuGameVars.iMenuPlayers)
@@ -393,11 +388,8 @@
 				break;
 				}
 				
-				if(Label_Hint.GetComponent<ButtonControl>().HintText.Length>1)
-				{
-					if(MenuGameVars.iLanguage==0) Label_Hint.GetComponent<ButtonControl>().HintText[0] = "Amount of players and how many must leave each round";
-					else Label_Hint.GetComponent<ButtonControl>().HintText[1] = "Anzahl der Spieler und wie viele jede Runde ausscheiden";
-				}
+				hintEn = "Amount of players and how many must leave each round";
+				hintDe = "Anzahl der Spieler und wie viele jede Runde ausscheiden";
 			break;
 			case 3:
 				// Tournament sizes step by 8, so setting 0 gives 8 and setting 2 gives 24.
@@ -406,6 +398,18 @@
 			break;
 			default:
 			break;
+			}
+			
+			// The hint is rewritten only when the array has both language slots. English goes
+			// to slot 0 and German to slot 1, and the other slot keeps its text.
+			if(hintEn != null)
+			{
+				ButtonControl hint = Label_Hint.GetComponent<ButtonControl>();
+				if(hint.HintText.Length>1)
+				{
+					if(MenuGameVars.iLanguage==0) hint.HintText[0] = hintEn;
+					else hint.HintText[1] = hintDe;
+				}
 			}
 		break;
 		case 5:
